Adding extensions to the repository is one package at a time: the file dialog yields a single zip, so putting ten extensions into a folder means repeating the whole command ten times. Let users pick several zip files in one go and get one extension object per file under the selected node. The batch must be all or nothing: if any chosen package has no usable extension info, nothing is created, and the error names every such file with its reason. Choosing a single file must behave and report errors exactly as now, and replacing stays a one-file operation.

Today the create path for a non-folder type asks `OpenFile` for a path, reads the extension info from that zip, builds one modifier and creates one object. `OpenFile` passes `false` as the third argument of `ShowOpenFileDialog` and then returns `fileNames[0]`. The dialog service already hands back an indexable set of names, so the limit to one package sits in this class and not in the service. Filling a folder with extensions is therefore a loop the user performs by hand.

The need is a batch, and the important question is what a batch means when one package is bad. The present code has a useful property: the info is read before the modifier exists, so an invalid zip throws before any object is created. I want to keep that for the whole selection. So I read the info of every chosen file first, and only when all of them are good do I create objects, all in one modifier with one `Apply`.

The alternative is to wrap the existing body in a loop, one modifier per file. That is shorter, but if the third of five packages is broken, two objects already exist, the last two are never tried, and the user has to work out what to select the second time. Skipping bad packages and creating the rest has a similar flaw: the outcome is partial, and selecting the same files again creates duplicates. All or nothing lets the user fix the selection and simply repeat the command.

The second question is the error text. `GetExtensionInfo` throws at the first failing step, with messages such as `NO_CONFIG_SOURCE_MESSAGE` that do not mention a file. For one zip that is enough, because the user has just picked it. For five zips it is useless. Stopping at the first failure would also make the user discover bad files one attempt at a time, so I collect every failure and report them together, one line per file, each prefixed with the file name.

To collect failures I need the reading step to return its error instead of throwing it. I could catch `PilotException` around each call and take its message, but that uses exceptions for ordinary flow and could pick up a `PilotException` raised for some unrelated reason deeper down. The extractor's `GetInfo` already returns an info and an error as a pair, so I follow that shape: the reading steps move into `ReadExtensionInfo`, which returns either the info with a null error or null with the error text.

`GetExtensionInfo` stays as a thin wrapper that throws when the info is null. Replacing probably goes on calling it and wants exactly the old behaviour: the same exception type, with the same text for the same failing step. The fallback from the extractor's own error to `CANNOT_LOAD_MODULE` moves along with the step it belongs to, so a null error from the extractor still ends up as the generic message. Only the place where the exception is raised moves.

`OpenFile` gets the same treatment. The dialog call goes into `OpenFiles`, which takes a `multiselect` flag and returns a list, empty when the dialog result is anything but true. `OpenFile` asks it for a single selection and returns the first path or null, so a one-file caller keeps its contract. The flag is passed through as the third argument of `ShowOpenFileDialog`. I infer that this argument switches multiple selection, since it is `false` where only one name is used; that has to be checked against the dialog service before this goes in.

Take one good file, `a.zip`, whose info has the name `Alpha`. Under the present lines the path is `a.zip`, the info is read, and one object is created with `Alpha` as its name attribute. Under the new lines the list holds one path, `ReadPackages` returns one pair, the loop runs once, and the same object is created with the same attributes and the same file. If that file has no config source, both versions throw `PilotException` with the bare `NO_CONFIG_SOURCE_MESSAGE`, because the prefix is used only when more than one path was chosen.

Now take three files: `a.zip` is good, `b.zip` has no config source, and `c.zip` has a config entry whose content comes back null. Today the user can only run these as three commands, ending with one object and two unlabelled errors. With the new lines a single command creates nothing and throws one `PilotException` with two lines: `b.zip: ` followed by `NO_CONFIG_SOURCE_MESSAGE`, and `c.zip: ` followed by `CANNOT_EXTRACT_EXTENSION_INFO`. If all three are good, three objects appear from one `Apply`, created in the order in which the dialog returned the names.

I show only the file name in those lines and not the whole path. Files picked in one dialog normally come from the same directory, so the name is enough to tell them apart, and long paths would bury the reason. `Path.GetFileName` does this, which brings in `System.IO`, and the lists need `System.Collections.Generic`.

There is one limit I accept knowingly. If `ZipExtensionHelper` itself throws, for instance because a file is not really a zip, that exception goes straight through and is not gathered with the others. It does so today as well, and swallowing arbitrary exceptions into a text line would hide real faults. The all-or-nothing rule still holds in that case, because the exception leaves `ReadPackages` before the modifier is created.

Two chosen zips may carry the same extension name, say two versions of one package. The present code does not look for an existing object of the same name before it creates one, so adding them one after another already gives two objects. I leave that as it is. Refusing duplicates only inside a batch would make the batch stricter than the single case, and it would need a new rule that nobody has asked for.

Folder creation returns through the base implementation before any dialog opens, so it is unaffected. The stored data keeps its form too: each object still gets a new `Guid`, the selected node as parent, the two attributes and the zip as its file. The program creates this view model through a model factory by its type, and neither the type name nor what it is constructed from needs to change. The description at the top of the file does need to change, since it speaks of one chosen zip and one child object.

Tests should use a fake dialog service and real small zips. I would pin down a cancelled dialog creating nothing, one good file giving one object, three good files giving three objects from a single `Apply`, and a mixed selection creating nothing while the message names each bad file and no good one. A single bad file should give the message without a prefix. Replacing should still ask the dialog for a single selection, and that is the check most likely to catch a mistake with the `multiselect` flag.

@@ -1,10 +1,12 @@
 /*
  * Lists extension objects under the repository's extension root and lets users add or replace
  * extension packages taken from zip files. Creating a node of the type named Extension_folder uses
- * the base implementation. Any other type opens a file dialog, reads the extension info from the
- * chosen zip, and creates a child object that carries the name and info attributes and the zip as
- * its file, all in one modifier. Replacing edits the selected object the same way and calls
- * CreateSnapshot before AddFile. Reading the info throws PilotException at whichever step fails.
+ * the base implementation. Any other type opens a file dialog that accepts several zips, reads the
+ * extension info from every chosen zip, and creates one child object per zip that carries the name
+ * and info attributes and the zip as its file, all in one modifier. If any chosen zip has no usable
+ * info, nothing is created and one PilotException lists each such file. Replacing takes a single
+ * zip, edits the selected object the same way and calls CreateSnapshot before AddFile. Reading the
+ * info stops at whichever step fails, and that step decides the PilotException text.
  */
 using Microsoft.Practices.Prism.Commands;
 using System.Windows.Input;
@@ -17,6 +19,8 @@
 using Welletec.Pilot.DataModifier;
 using Welletec.Pilot.ProjectionsRepository;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Welletec.Pilot.Client.Properties;
 
 namespace Welletec.Pilot.Client.Controls.ExtensionsExplorer
@@ -72,22 +76,26 @@
                 return;
             }
 
-            var filePath = OpenFile();
-            // A cancelled dialog returns null, and then nothing is created.
-            if (filePath != null)
-            {
-                // The info is read before the modifier is built, so an invalid zip throws before
-                // any object is created.
-                var extensionInfo = GetExtensionInfo(filePath);
+            var filePaths = OpenFiles(true);
+            // A cancelled dialog gives an empty list, and then nothing is created.
+            if (filePaths.Count > 0)
+            {
+                // Every info is read before the modifier is built, so one invalid zip among the
+                // chosen ones throws before any object is created.
+                var packages = ReadPackages(filePaths);
 
                 var modifier = _context.GetRepository().NewModifier();
-                // The object gets a new Guid and sits under the selected node. Its name and the
+                // Each object gets a new Guid and sits under the selected node. Its name and the
                 // full info text are stored as attributes, and the zip is attached through the
-                // file storage.
-                modifier.CreateObject(Guid.NewGuid(), parameter.SelectedNode.StorageItem.Id, nodeType.Id)
-                    .SetAttribute(EXTENSION_NAME_ATTRIBUTE, extensionInfo.Name)
-                    .SetAttribute(EXTENSION_ADDITIONAL_ATTRIBUTE, extensionInfo.ToString())
-                    .AddFile(new DocumentInfo(filePath), _context.GetFileStorage());
+                // file storage. All objects share the modifier, so they are applied together.
+                foreach (var (filePath, extensionInfo) in packages)
+                {
+                    modifier.CreateObject(Guid.NewGuid(), parameter.SelectedNode.StorageItem.Id, nodeType.Id)
+                        .SetAttribute(EXTENSION_NAME_ATTRIBUTE, extensionInfo.Name)
+                        .SetAttribute(EXTENSION_ADDITIONAL_ATTRIBUTE, extensionInfo.ToString())
+                        .AddFile(new DocumentInfo(filePath), _context.GetFileStorage());
+                }
+
                 modifier.Apply();
             }
         }
@@ -98,15 +106,22 @@
         }
 
         private string OpenFile()
+        {
+            // An empty list means the dialog was cancelled, which callers see as null.
+            var filePaths = OpenFiles(false);
+            return filePaths.Count > 0 ? filePaths[0] : null;
+        }
+
+        private List<string> OpenFiles(bool multiselect)
         {
             var filter = $"{Resources.OpenDocumentSupportedTypes} (*.zip)|*.zip";
             var caption = Resources.OpenExistingFileDialogCaption;
 
-            // Returns the first chosen path when the dialog result is true; false or null gives
-            // null.
-            return _dialogService.ShowOpenFileDialog(caption, filter, false, null, out var fileNames) == true
-                ? fileNames[0]
-                : null;
+            // Returns every chosen path when the dialog result is true; false or null gives an
+            // empty list.
+            return _dialogService.ShowOpenFileDialog(caption, filter, multiselect, null, out var fileNames) == true
+                ? new List<string>(fileNames)
+                : new List<string>();
         }
 
         private bool CanReplaceFile(ObjectNodeViewModel selected)
@@ -133,7 +148,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the info of every zip, in the given order. All zips are tried before anything is
+        /// thrown, so the exception covers every zip without usable info at once.
+        /// </summary>
+        private static List<(string FilePath, ExtractedExtensionInfo Info)> ReadPackages(List<string> filePaths)
+        {
+            var packages = new List<(string FilePath, ExtractedExtensionInfo Info)>();
+            var errors = new List<string>();
+
+            foreach (var filePath in filePaths)
+            {
+                var (extensionInfo, error) = ReadExtensionInfo(filePath);
+                if (extensionInfo != null)
+                    packages.Add((filePath, extensionInfo));
+                else
+                    // A single zip needs no file name to tell its error apart from others.
+                    errors.Add(filePaths.Count == 1 ? error : $"{Path.GetFileName(filePath)}: {error}");
+            }
+
+            if (errors.Count > 0)
+                throw new PilotException(string.Join(Environment.NewLine, errors));
+
+            return packages;
+        }
+
         private static ExtractedExtensionInfo GetExtensionInfo(string zipFilePath)
+        {
+            var (extensionInfo, error) = ReadExtensionInfo(zipFilePath);
+            return extensionInfo ?? throw new PilotException(error);
+        }
+
+        /// <summary>
+        /// Returns the info with a null error, or a null info with the error text of the step that
+        /// failed.
+        /// </summary>
+        private static (ExtractedExtensionInfo Info, string Error) ReadExtensionInfo(string zipFilePath)
         {
             // The extractor is chosen from the zip's entry list, and the same call gives the path
             // of the config entry to read.
@@ -142,19 +192,22 @@
 
             // A null extractor means no recognised config source was found in the archive.
             if (extractor == null)
-                throw new PilotException(NO_CONFIG_SOURCE_MESSAGE);
+                return (null, NO_CONFIG_SOURCE_MESSAGE);
 
             var configContent =
                 ZipExtensionHelper.ExtractExtensionInfoFile(zipFilePath, configSourcePath);
 
             // Null content means the config entry could not be extracted from the zip.
             if (configContent == null)
-                throw new PilotException(CANNOT_EXTRACT_EXTENSION_INFO);
+                return (null, CANNOT_EXTRACT_EXTENSION_INFO);
 
             var (extensionInfo, err) = extractor.GetInfo(configContent, zipFilePath);
-            // A null info object throws, using the extractor's own error text or, when that is
-            // null, the generic load-failure message.
-            return extensionInfo ?? throw new PilotException(err ?? CANNOT_LOAD_MODULE);
+            // A null info object is a failure, reported with the extractor's own error text or,
+            // when that is null, the generic load-failure message.
+            if (extensionInfo == null)
+                return (null, err ?? CANNOT_LOAD_MODULE);
+
+            return (extensionInfo, null);
         }
     }
 }
